The page-opening part of the menu test does not check what its comment claims. The comment says the three opens queue NORMAL, FLY and FADE in call order, but nothing checks which open method each queued dialog carries. The alpha of 1 is read from the flown dialog, so a FADE open that never fades still passes. The close check confirms only that the newest dialog is gone and that two remain. It does not confirm that the right two survive, or that they keep their order. The test should pin all of this down, so page-switch regressions are caught.

In M6_MenuFoldsAndPagesOpenFlyFadeAndClose, the page section builds three prefabs through the Prefab helper. Each prefab gets a UIPanel and a PageAnimation set to NORMAL, FLY or FADE. The test calls OpenDialog, OpenFly and OpenFade, then collects the queued dialogs' transforms from dialogmanager.Instance.dialogQueue and asserts there are three. After 35 frames it checks five things. The page sits at (-720,0), opened[0] and opened[1] rest at the origin, and opened[1] has panel alpha 1 while opened[2] has unit scale. It then closes, waits 20 frames, asserts opened[2] is destroyed and that QueueCount is 2.

The comment above this block promises "in call order, NORMAL then FLY then FADE", but the only thing checked about the queue before frames run is its length. Every later assertion indexes opened by position and assumes index 0 is the normal page, index 1 the flown one and index 2 the faded one. If the manager queued them in another order, the position and scale checks could still pass by accident. The test would then be describing the wrong dialogs.

The sharper problem is the alpha line. The Prefab helper's own comment says the UIPanel is there because "the fade check reads" its alpha. Yet the only alpha assertion reads opened[1], which by the comment is the FLY dialog. A flown dialog is normally fully opaque throughout, so that line says nothing about fading. Suppose FADE opens were broken so the panel never changes alpha, or jumps straight to 1 without a transition. The test would still go green, because the faded dialog's alpha is never read.

Take an example under the present lines. If OpenFade instantiated the prefab and left it at full alpha with unit scale from the first frame, opened[1] alpha is 1 and opened[2] scale is (1,1,1), so every check passes. If the queue came out as FADE, FLY, NORMAL, opened[0] (the faded one) would sit at the origin and opened[1] would still have alpha 1. The only failure would come late, at the close check, with a misleading message about which dialog was destroyed.

I want the test to read each queued copy's open method and compare the sequence to NORMAL, FLY, FADE. Instantiated copies keep their components, so GetComponent<PageAnimation>().DialogMethod on each queued transform gives the method directly. That ties every index to a known dialog before any positional assertion relies on it. I prefer this over comparing names, because instantiated copies usually get a clone suffix and the names would depend on how dialogmanager instantiates. The method is exactly what the Prefab helper sets, so it is the natural identifier, and I update the helper's comment to say so.

For the fade itself, checking only the end state is not enough, because it cannot tell a fade from an instant show. So I split the 35 frames into one Frame() followed by Frames(34). After that first frame, the faded dialog's panel alpha must still be below 1. After the full 35 frames it must be exactly 1. The total frame count stays 35, so the page's slide to (-720,0) and the resting positions are checked at the same moment as before. I keep the existing alpha assertion on opened[1] as it is, since a flown dialog ending fully visible is still worth asserting. I add the alpha-1 assertion for opened[2] beside it.

One edge case is whether a single frame is enough for the fade to have started but not finished. Any real fade runs over several frames, so alpha below 1 after one frame is a fair requirement. A fade that starts at 0 and has not advanced at all also satisfies it. What it rejects is a dialog that is fully opaque from the first frame, which is exactly the silent failure. I give the assertion a message so a failure says the fade dialog opened fully visible, rather than printing a bare false.

For closing, the comment says only the most recently opened dialog is destroyed. Today, a close that destroyed opened[0] as well and then queued something odd could still leave QueueCount at 2 in some orders. It could also destroy the wrong dialog while leaving a stale entry. I add two checks. First, opened[0] and opened[1] are both still alive, using Unity's implicit object-to-bool conversion as the test already does with Assert.False(opened[2]). Second, the queue's remaining transforms equal opened.Take(2) in order. The count assertion stays. I also update the comment to name what survives.

After the change, the reversed-queue example fails immediately at the method-sequence assertion, with the expected and actual method lists side by side. The instant-show example fails at the one-frame alpha check. A correct implementation that queues in call order, fades the third dialog from transparent to opaque and pops only the newest on close passes every assertion, as the test already intends.

Nothing outside this test changes. The Prefab helper's behaviour stays the same; only its comment grows to cover the method it sets. No assertion is dropped or loosened. The opened[1] alpha check, the positions, the page slide, the scale, the destroyed-dialog check and the count all remain. The test comment is rewritten so each sentence matches an assertion that now exists.

@@ -251,7 +251,7 @@
     static GameObject Prefab(string path, Method method)
     {
         // Each prefab gets a UIPanel, whose alpha the fade check reads, and a PageAnimation set to
-        // the given open method.
+        // the given open method. The queued copies keep that method, so it tells them apart.
         var prefab = Resources.NewPrefab(path);
         prefab.AddComponent<UIPanel>();
         prefab.AddComponent<PageAnimation>().DialogMethod = method;
@@ -292,24 +292,33 @@
         page.flyobj = Prefab("Pages/Fly", Method.FLY);
         page.fadeobj = Prefab("Pages/Fade", Method.FADE);
         // The three opens must queue exactly three dialogs in call order, NORMAL then FLY then
-        // FADE. After 35 frames the page has slid to (-720,0), the first two dialogs rest at the
-        // origin, the second has alpha 1 and the third has unit scale.
+        // FADE, as the open method on each queued copy shows. One frame in, the faded dialog must
+        // still be partly transparent. After 35 frames the page has slid to (-720,0), the first
+        // two dialogs rest at the origin, the flown and the faded dialog both have alpha 1 and the
+        // faded one has unit scale.
         page.OpenDialog();
         page.OpenFly();
         page.OpenFade();
         var opened = dialogmanager.Instance.dialogQueue.Select(d => d.go.transform).ToArray();
         Assert.Equal(3, opened.Length);
-        Frames(35);
+        Assert.Equal(new[] { Method.NORMAL, Method.FLY, Method.FADE }, opened.Select(o => o.GetComponent<PageAnimation>().DialogMethod));
+        Frame();
+        Assert.True(opened[2].GetComponent<UIPanel>().alpha < 1f, "fade dialog opened fully visible");
+        Frames(34);
         Assert.Equal(new Vector3(-720, 0), Pos(page));
         Assert.Equal(Vector3.zero, Pos(opened[0]));
         Assert.Equal(Vector3.zero, Pos(opened[1]));
         Assert.Equal(1f, opened[1].GetComponent<UIPanel>().alpha);
+        Assert.Equal(1f, opened[2].GetComponent<UIPanel>().alpha);
         Assert.Equal(Vector3.one, opened[2].localScale);
-        // Closing must destroy only the most recently opened dialog, which leaves 2 in the queue.
+        // Closing must destroy only the most recently opened dialog, the faded one. That leaves the
+        // normal and the flown dialog alive and still queued in their original order.
         page.CloaseDialog();
         Frames(20);
         Assert.False(opened[2]);
+        Assert.True(opened[0] && opened[1]);
         Assert.Equal(2, dialogmanager.Instance.QueueCount());
+        Assert.Equal(opened.Take(2), dialogmanager.Instance.dialogQueue.Select(d => d.go.transform));
     }
 
     [Fact]
